Every key binds item stays in memory for the rest of the session once it has been created. The item registers for the language change and never lets go, so an item that has been taken out of the key binds list, or replaced when the list is filled again, is still held together with its device, profile and mappings, and still reacts to each language switch. Items that nothing else uses should become free for collection, without the code that creates or removes them having to do anything. Items still in use must keep refreshing their name when the language changes.

The constructor builds the model, raises DeviceName, and then adds an instance method of the view model to InternalEvents.OnUpdateLocalizationEvent. That event is reached through the type name, so it is static and lives as long as the process. A delegate to an instance method carries a strong reference to its instance, which means the static event holds the view model, and the view model holds its KeyBindsItemModel. The constructor only subscribes, and nothing near it or in the handler takes the subscription back.

This matters because the items are not permanent. KeyBindsModel creates one KeyBindsItemViewModel per mapping and adds it to KeyBindsItems, and it also has a path that takes an item out of the mapping list. Whenever an item leaves that collection it ought to be finished, but the event still reaches it.

Take a list of ten items that is emptied and filled with ten new ones. Today the event ends up with twenty handlers, all twenty view models are reachable, and one language switch raises KeyBindsItemName twenty times, ten of them for items nobody displays. After a second refill it is thirty. The growth follows the number of items ever created, not the number in the list.

The textbook answer is to make the item disposable and unsubscribe in Dispose. I decide against it here, because it only works if every place that drops an item remembers to call it, and a collection that is cleared or replaced gives no natural moment for that. The class can solve this alone, since it is the class that chooses to subscribe, and then the public constructor and properties keep their shape.

So I put a small private nested class, LocalizationRelay, between the event and the item. It keeps a WeakReference to the item and subscribes its own method. The event then holds the relay strongly, the relay holds the item weakly, and the item no longer depends on the event for its lifetime. When the event fires, the relay looks up the item: if it is there, the relay asks it to raise its name; if it is gone, the relay removes its own handler and stops.

With the same ten plus ten items, the event has twenty relays after the refill, but the first ten view models have no strong reference from it. Once the collector has run, the next language switch raises KeyBindsItemName for the ten current items, and the ten stale relays detach. The switch after that calls ten handlers. A single item that stays in the list sees no difference: its relay finds it and KeyBindsItemName is raised, as now.

There are two limits I accept. A removed item that has not been collected yet still receives the notification, which is harmless because it only raises a property change. And a stale relay stays subscribed until the next language switch. If the user never switches, those relays accumulate, but each is a tiny object with a weak reference instead of a view model with its model, device, profile and mappings. I could detach from a finalizer on the item, but that would touch the event from the finalizer thread, and I do not want to rely on how the event copes with that.

Removing a handler while the event is being raised is safe, because delegates are immutable and the running invocation works on the list it started with. Another option is one static handler with a shared list of weak references. I prefer one relay per item because it subscribes at the same point in the constructor as today, after the model has been created, so the order relative to other subscribers stays as it is. That could matter if the model itself refreshes its text on the same event. A shared list would also need its own pruning and probably a lock.

The private method on the item stops being an event handler, so its name and summary would mislead. I call it RaiseLocalizedProperties, and the constructor still calls it once directly after subscribing, which preserves the initial notification. The handler name in the file's usual style moves to the relay, where the handler now is. I use the non-generic WeakReference since it exists in every framework version and System is already imported. The class summary also gets a sentence on lifetime, so that nobody later puts the direct subscription back as a simplification.

One thing still has to be checked: whether KeyBindsItemModel subscribes to the same event. If it does, the model would remain held through its own subscription. The view model would be released all the same, because the model is created from the device, profile and mappings and probably knows nothing of its view model.

A test should pin down both sides. For release, create an item in a separate non-inlined method, keep only a WeakReference, force a collection with pending finalizers, and assert that the reference is dead. For delivery, keep an item strongly, listen to PropertyChanged, trigger a language change after a forced collection, and assert that KeyBindsItemName is raised exactly once. A third case triggers the language change after one item has been collected and checks that a surviving item is still notified, on that switch and on the following one, which covers detaching in the middle of an invocation.

@@ -8,7 +8,9 @@
     using Welbevia.Macros.Plugins.Macro.EventModels;
 
     /// <summary>
-    /// ViewModel of a key binds item
+    /// ViewModel of a key binds item.
+    /// The language change event does not keep an item alive, so an item
+    /// can be dropped without any clean up by its owner.
     /// </summary>
     public class KeyBindsItemViewModel : ObservableObject
     {
@@ -29,15 +31,15 @@
             this.keyBindsItemM = new KeyBindsItemModel(device, profile, mapping, defMapping);
             // Set device name
             this.RaisePropertyChanged("DeviceName");
-            // Language changed
-            InternalEvents.OnUpdateLocalizationEvent += this.InternalEvents_OnUpdateLocalizationEvent;
-            this.InternalEvents_OnUpdateLocalizationEvent();
+            // Language changed, the static event must not hold the item itself
+            new LocalizationRelay(this).Attach();
+            this.RaiseLocalizedProperties();
         }
 
         /// <summary>
-        /// Event for language changed
+        /// Raises the changed events of all properties that depend on the language
         /// </summary>
-        private void InternalEvents_OnUpdateLocalizationEvent()
+        private void RaiseLocalizedProperties()
         {
             // Event for key binds item name
             this.RaisePropertyChanged("KeyBindsItemName");
@@ -98,5 +100,49 @@
         {
             get { return this.keyBindsItemM.DefaultMapping; }
         }
+
+        /// <summary>
+        /// Passes the language change on to an item without keeping the item alive
+        /// </summary>
+        private sealed class LocalizationRelay
+        {
+            /// <summary>
+            /// Weak reference to the item
+            /// </summary>
+            private readonly WeakReference itemReference;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="item">Item to notify</param>
+            public LocalizationRelay(KeyBindsItemViewModel item)
+            {
+                this.itemReference = new WeakReference(item);
+            }
+
+            /// <summary>
+            /// Starts listening to the language change
+            /// </summary>
+            public void Attach()
+            {
+                InternalEvents.OnUpdateLocalizationEvent += this.InternalEvents_OnUpdateLocalizationEvent;
+            }
+
+            /// <summary>
+            /// Event for language changed
+            /// </summary>
+            private void InternalEvents_OnUpdateLocalizationEvent()
+            {
+                KeyBindsItemViewModel item = this.itemReference.Target as KeyBindsItemViewModel;
+                if (item == null)
+                {
+                    // Item is collected, the relay has nothing left to do
+                    InternalEvents.OnUpdateLocalizationEvent -= this.InternalEvents_OnUpdateLocalizationEvent;
+                    return;
+                }
+
+                item.RaiseLocalizedProperties();
+            }
+        }
     }
 }
